The loan-request beneficiary actions can list, add and remove insurance beneficiaries, but they cannot correct one. Fixing a misspelt name or a wrong insurance line means deleting the beneficiary and adding it again, which gives it a new key. Please add a way to change an existing beneficiary in place. It should keep its key and stay on its loan request, and it should report failure when the beneficiary does not exist.

Today the controller has three actions. ObtenerBeneficiarioSeguroSolicitud reads the beneficiaries of a request. InsertarBeneficiarioSeguroSolicitud takes the highest IdBeneficiarioSeguro plus one as the new key. EliminarBeneficiarioSeguroSolicitud finds a row by the posted key and removes it. Nothing modifies a row that already exists, so the only route to a correction is delete followed by insert. That route has two weaknesses. The corrected beneficiary usually gets a different key: with keys 8 and 9 present, removing 8 and reinserting it yields 10. And if the insert fails after the delete succeeded, the beneficiary is simply gone. For a controller whose purpose is amending a request's cover sheet, an in-place update is the obvious missing piece.

I will add a POST action, ActualizarBeneficiarioSeguroSolicitud, shaped like the removal. It opens its own PrendarioContext, finds the row with the same Where/FirstOrDefault on IdBeneficiarioSeguro, logs any exception under the shared source name, and returns the TipoCodigoRespuesta text. To copy the posted values I use ctx.Entry(...).CurrentValues.SetValues from EF6, which comes from System.Data.Entity and is already imported. The alternative is to assign each property by hand. That would tie the action to the entity's full column list, which this controller never spells out, and it would silently skip any column added later. SetValues copies only scalar properties, so the RubroSeguro navigation property is not touched, and the insurance line changes through its scalar foreign key, which is probably present on the entity.

The first edge case is a missing row. The removal reports EXITOSO when nothing matches, but for an update that would hide a lost change, so this action returns ERROR and saves nothing. The second is moving a beneficiary between requests. A caller could post a model with a different IdSolicitud, and since the operation is a correction, I copy the stored IdSolicitud onto the posted model before SetValues so the beneficiary stays where it was registered. The key cannot change either, because the row is found by that same key. The existing actions keep their signatures and results, so current callers get what they get today. The header comment lists the actions as "read, add and remove" and needs to mention the update.

For an example, take beneficiary 8 on request 80220, and post Id 8 with a corrected NombreCompleto and IdSolicitud 80230. Today there is no single call for this, and delete-then-insert produces a new row with a new key. With the new action, row 8 keeps key 8 and request 80220, takes the new name, and the result is "EXITOSO". Posting Id 99 when no such row exists returns "ERROR" and leaves the table as it was.

A test should insert a beneficiary, read it back, change NombreCompleto and IdSolicitud, then update it. It should assert "EXITOSO", that ObtenerBeneficiarioSeguroSolicitud for the original request returns the same key with the new name, and that the other request has no rows. A second case should update an unknown key and expect "ERROR".

@@ -1,5 +1,5 @@
 /*
- * Web API actions that read, add and remove insurance beneficiaries linked to a loan request. Each
+ * Web API actions that read, add, update and remove insurance beneficiaries linked to a loan request. Each
  * action opens its own PrendarioContext for a single unit of work. The read returns beneficiaries
  * with their RubroSeguro loaded. The writes do not throw: they report the outcome as the text of
  * TipoCodigoRespuesta.EXITOSO or ERROR. Failures in these actions are written to the shared log
@@ -83,6 +83,38 @@
         }
 
         [HttpPost]
+        public string ActualizarBeneficiarioSeguroSolicitud(BeneficiarioSeguro _model)
+        {
+            BeneficiarioSeguro beneficiarioSeguro = null;
+
+            try
+            {
+                using (var ctx = new PrendarioContext())
+                {
+                    // The row is found by the key of the posted model. Unlike the removal, when
+                    // none matches nothing is saved and the action reports ERROR.
+                    beneficiarioSeguro = ctx.BeneficiarioSeguro.Where(p => p.IdBeneficiarioSeguro == _model.IdBeneficiarioSeguro).FirstOrDefault();
+
+                    if (beneficiarioSeguro == null)
+                        return TipoCodigoRespuesta.ERROR.ToString();
+
+                    // The beneficiary stays on the loan request it was registered under; every
+                    // other scalar value is taken from the posted model.
+                    _model.IdSolicitud = beneficiarioSeguro.IdSolicitud;
+                    ctx.Entry(beneficiarioSeguro).CurrentValues.SetValues(_model);
+                    ctx.SaveChanges();
+                }
+            }
+            catch (Exception exception)
+            {
+                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", exception);
+                return TipoCodigoRespuesta.ERROR.ToString();
+            }
+
+            return TipoCodigoRespuesta.EXITOSO.ToString();
+        }
+
+        [HttpPost]
         public string EliminarBeneficiarioSeguroSolicitud(BeneficiarioSeguro _model)
         {
             BeneficiarioSeguro beneficiarioSeguro = null;
